When the wrapper passed to a save has no integrated siren volume marked, or no panel language marked, the whole save returns false, even if the user only wanted to change something else. Groups sent earlier may already be stored on the panel by then, so the result is misleading. A save with no volume or no language marked should leave that setting on the panel as it is, write everything else as usual, and return true if the panel acknowledges what was sent. Marked choices must be sent as they are today, and an unusable marked value must still fail.

SaveData treats the siren volume and the panel language as choices rather than flags. Several items share one key, and the first item whose Value converts to true supplies the byte through its Id. Both lookups read Id straight off the result of Find. When no item is marked, Find returns null, the member access throws, and the save ends as false.

That outcome is too harsh for what it represents. Nothing marked means the wrapper has no opinion about that setting, which can probably happen when a panel reports a value that matches none of the items the app offers. In that state no general option can be saved successfully, however unrelated it is. The position in the sequence makes it worse: the volume comes after other exchanges, and the language comes after the volume, so the panel may already hold new values while the caller is told the save failed.

I want an unmarked choice to mean "leave it alone". The two groups each travel in their own packet with their own command, so leaving one out is a clean operation: no other option shares the byte, and no placeholder has to be invented. Sending 0 instead would be shorter, but it would overwrite the panel's setting with a value nobody selected. Rejecting the wrapper before anything is sent would avoid a partial write, yet it would still block the unrelated change, which is the actual nuisance.

For the volume, I keep the item itself in a variable and do the parse, the packet and the ACK check only when it is not null. The flow then has to carry on, because the language still follows. For the language, a null item can return true at once: it is the last group, and every earlier refusal has already returned false. A wrapping condition would work there too, but it would indent the whole exchange for no gain. The price is that a group added after the language later would have to revisit that return, so the comment beside it says why it is safe.

Take a volume list with Ids "1", "2" and "3" where "3" is marked. Today data[1] becomes 3 and the volume packet goes out; afterwards exactly the same happens. With none of the three marked, today the access to Id throws and the result is false. With the new lines no volume packet is sent and the method moves on to the language. If the language item with Id "2" is marked, data4[1] is 2 before and after. If no language is marked, the present result is false, and the new result is true without a language packet.

A marked item with a bad Id is a different case, and I leave it strict. A volume Id of "300" or a non-numeric one still makes byte.Parse throw, and a marked language with a null Id still converts to 0 through Convert.ToByte. A Value that cannot be converted to a boolean still throws inside the predicate. Only the absence of a marked item changes meaning; I do not want to hide malformed data behind a successful save.

The visible difference for callers is that true no longer implies a volume and a language were written. GeneralConfigRepository creates this class with its parameterless constructor, and neither that nor the SaveData signature changes. Whether some screen relies on false to ask the user for a selection still has to be checked. Because the meaning of the result shifts, I state it in a summary on SaveData and in the description at the top, and I correct the two local comments that say a missing selection fails.

Tests with a fake socket service should pin down which packets leave. With no volume marked on a panel that takes the volume group, there should be no volume write, a language write should follow, and the result should be true. With no language marked, there should be no language write and again true. A refused volume packet must still give false, and so must a marked volume with Id "300". A fully marked wrapper should produce the same bytes as now.

@@ -6,7 +6,8 @@
  * returns early on a null result, and returns null after logging any exception. SaveData rebuilds
  * each group's payload from the wrapper's item lists, mostly one boolean per bit, sends it, and
  * stops at the first reply that is not an ACK. Every write payload is two bytes starting with
- * 0x00.
+ * 0x00. The siren volume and the panel language are not written when none of their items is
+ * selected, so the panel keeps its current value.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the panel has acknowledged every group that was sent. A siren volume
+        /// or panel language with no selected item is not sent and does not fail the save.
+        /// </summary>
         public async Task<bool> SaveData(object general)
         {
             // The cast is outside the try, so a non-GeneralWrapper argument faults the task rather
@@ -298,17 +303,20 @@
                     // The volume list holds several items under the same key, and the first one
                     // whose Value reads as true is taken as the selection. Its Id string is parsed
                     // as the byte; for example, Id "3" sends data[1] = 3. If no item is selected,
-                    // Find returns null and the save fails through the catch; byte.Parse also
-                    // throws on a non-numeric Id or one above 255.
+                    // Find returns null and the volume is left as it is on the panel; byte.Parse
+                    // throws on a non-numeric Id or one above 255, which fails the save.
                     var selectedIntegrateSirenVolume = generalWrapper.GeneralConfig.Items
-                        .Find(x => x.Key == ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME && Convert.ToBoolean(x.Value)).Id;
-                    data[1] = byte.Parse(selectedIntegrateSirenVolume);
-
-                    var packetIntegrateSirenVolume = new Packet(CommandTypesAmt8000.CMD_WRITE_INTEGRATE_SIREN_VOLUME, data, _centralService.IsRemoteConnection);
-                    rcv_bufferOptionsSiren =
-                        await _socketCommunicationService.SendAndReceive(packetIntegrateSirenVolume.FullPacket);
-                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(rcv_bufferOptionsSiren, CommandTypesAmt8000.CMD_ACK))
-                        return false;
+                        .Find(x => x.Key == ItemKeys.GENERALCONFIG_INTEGRATE_SIRENE_VOLUME && Convert.ToBoolean(x.Value));
+                    if (selectedIntegrateSirenVolume != null)
+                    {
+                        data[1] = byte.Parse(selectedIntegrateSirenVolume.Id);
+
+                        var packetIntegrateSirenVolume = new Packet(CommandTypesAmt8000.CMD_WRITE_INTEGRATE_SIREN_VOLUME, data, _centralService.IsRemoteConnection);
+                        rcv_bufferOptionsSiren =
+                            await _socketCommunicationService.SendAndReceive(packetIntegrateSirenVolume.FullPacket);
+                        if (!InterpreterInformationAmt8000.VerifyExpectedPacket(rcv_bufferOptionsSiren, CommandTypesAmt8000.CMD_ACK))
+                            return false;
+                    }
                 }
 
                 //Panel language
@@ -316,9 +324,14 @@
                 data4[0] = (byte)0x00; //always 0x00
                 // The selected language works the same way: the first PANEL_LANGUAGE item whose
                 // Value is true supplies its Id, converted with Convert.ToByte. A null Id string
-                // converts to 0, while a missing selection throws and the save returns false.
-                data4[1] = Convert.ToByte(
-                    generalWrapper.GeneralConfig.Items.Find(x => x.Key == ItemKeys.PANEL_LANGUAGE && Convert.ToBoolean(x.Value)).Id);
+                // converts to 0. With no selection the panel keeps its language, and because this
+                // is the last group the save is already complete.
+                var selectedPanelLanguage = generalWrapper.GeneralConfig.Items
+                    .Find(x => x.Key == ItemKeys.PANEL_LANGUAGE && Convert.ToBoolean(x.Value));
+                if (selectedPanelLanguage == null)
+                    return true;
+
+                data4[1] = Convert.ToByte(selectedPanelLanguage.Id);
 
                 var packetPanelLanguage = new Packet(CommandTypesAmt8000.CMD_WRITE_PANEL_LANGUAGE, data4, _centralService.IsRemoteConnection);
                 var rcv_bufferPanelLanguage =
